The retry-video popup's countdown does not survive the app going to the background. When the app is paused mid-countdown, the Countdown loop stops. Coming back does not restart it. The timer freezes where it was and the sprite starts spinning. The popup never closes on its own, so the match never reaches its end. The countdown should pick up from the time that was left once the app is in the foreground again. This should be on by default and switchable off in the inspector. Deliberate pauses and an already-ended popup must not be revived by a resume.

Today the retry popup's countdown is a coroutine started by name. Each frame it lowers countdownCurrentTime by Time.deltaTime and sets the sprite's fill to the fraction left. It keeps going while two things hold: the private paused field is false, and GameManager.Instance.inCountdown is true. When the loop condition fails, it falls through to countdownHasToRotate = true, and Update then spins the sprite. OnApplicationPause only copies its argument into paused. Its own comment says that pausing makes the loop exit and resuming does not restart it.

That leaves a stuck state. Take countdownMaxTime at 6 and a player who switches away 2 seconds into the countdown. The time is 4 and the fill is 4/6, about 0.67. The loop sees paused, exits, and turns the spin on. inCountdown stays true because CountdownOver never ran. When the player returns, paused goes back to false, but nothing starts the coroutine again. The fill stays at 0.67 while the sprite spins. CountdownOver never fires, so HideRetryVideoPopup is never invoked and the game state never becomes Over. The player has to press a button to get out. The popup's whole point is a timed offer, so a frozen timer is a real gap in what the HUD is for.

What I want is for the countdown to carry on from the time that was left. It should not restart from full, because a player could then reset the offer by backgrounding the app. Under the new behaviour the same example reads like this. The loop exits at 4 seconds left and does not start spinning. It records that the app pause was the only reason it stopped. On resume the coroutine starts again, sets inCountdown to true, and continues from 4 with the fill going down from about 0.67. Four seconds later CountdownOver runs and schedules the hide 0.5 s after that, exactly as an uninterrupted countdown would.

The key question is how to tell an app-pause stop apart from the other ways the loop ends. After the loop, if paused is still true and inCountdown is still true, nothing else ended the countdown. CountdownOver and DidWatchVideo both clear inCountdown. A deliberate PauseCountdown stops the coroutine with StopCoroutine, so the code after the loop never runs at all. That one check after the loop is therefore enough. In that case I set a private flag, countdownInterruptedByAppPause, and leave with yield break before countdownHasToRotate is set. The sprite stays still instead of spinning, which matches a countdown that is only on hold.

I considered a simpler route: have OnApplicationPause(false) call StartRetyCountdown whenever inCountdown is true. That is wrong in a case that probably matters. The loop may never have seen paused at all. If the app went away and came back before the coroutine ran another frame, the original loop is still alive. Starting a second copy would make two coroutines subtract deltaTime each frame, so the countdown would run at double speed. Restarting only when the loop itself has recorded that it stopped for the pause rules that out, because the flag can be set only after the loop has exited.

The flag also has to be cleared whenever someone else takes control of the countdown. I clear it at the top of Countdown, right after inCountdown is set. Any explicit start then wipes a stale interruption. That covers StartRetyCountdown, ResumeCountdown, UnableToPresentVideo and DidAbortVideo. Without this, DidAbortVideo could start a countdown after an interrupted one, and a later resume would start a second coroutine on top.

I also clear the flag in PauseCountdown. A deliberate pause, which GameManager uses around requesting a video, must not be undone because the app comes back from the background. A video ad is a likely reason for the app to be paused at all, and that pause probably comes after PauseCountdown has stopped the coroutine, so the flag would not be set anyway. Clearing it there still protects the order where the app pause came first and the deliberate pause second.

HideRetryVideoPopup sets the game state to Over and fades the menu out, but it does not touch inCountdown. Between that call and HideRetryVideoEnded the menu is still active. So a resume check based only on inCountdown and the menu being active could revive a countdown on a popup that is closing. Clearing the flag there closes that hole.

The resume helper checks the flag, clears it, and starts the coroutine by name. It does so only if inCountdown is still true and the retry menu is still active. Starting by name matters because PauseCountdown stops the coroutine with StopCoroutine("Countdown"), and the comment there already says every start in this class passes the name for that reason. A coroutine started any other way could not be paused later. OnApplicationPause calls the helper only when pauseStatus is false and the option is on.

The option is a public bool, resumeCountdownAfterAppPause, defaulting to true, because carrying on is the wanted behaviour. Turning it off keeps the old freeze-and-spin exactly. The post-loop check includes the option, so with it off the flag is never set and countdownHasToRotate is set as before. OnApplicationPause also skips the helper when the option is off. If the option is switched off while an interruption is pending, nothing restarts, and the next explicit start clears the stale flag.

One edge case is the first frame after resuming. Time.deltaTime there is probably capped by Unity's maximum delta time, so the countdown may lose a fraction of a second at once, but not the whole time spent in the background. I accept that. Measuring real elapsed time would punish the player for time the popup was not on screen, which is the opposite of the point. Another edge case is resuming with the countdown at some small positive value. The loop simply runs a frame or two more and then calls CountdownOver as usual. The time cannot already be at or below zero, because CountdownOver would have cleared inCountdown and the flag would not have been set.

Several comments need mending because they become false otherwise. The countdownSprite doc says Update spins the sprite once the loop exits; that is now true only when the loop ends for good. The Countdown comment says the sprite starts spinning when the app pauses. The OnApplicationPause comment says resuming does not restart the loop. The PauseCountdown comment about starting by name stays true, since the new start follows it. Nothing visible to GameManager changes. PauseCountdown, ShowRetyVideoPopup, DidWatchVideo, DidAbortVideo and HideRetryVideoPopup keep their signatures and effects, apart from clearing the new private flag.

A test should cover four cases. First, pause the app mid-countdown and resume: the time carries on from where it stopped, only one coroutine runs, and CountdownOver fires after the remaining time. Second, call PauseCountdown, then pause and resume the app: the countdown stays stopped. Third, with the option off, the old behaviour holds: the timer freezes and the sprite spins. Fourth, call HideRetryVideoPopup while an interruption is pending, then resume: no countdown starts.

@@ -112,8 +112,10 @@
 	[Header("Popup Video Rety")]
 	public float countdownMaxTime = 6f;
 	/// <summary>
-	/// The fill amount shows the fraction of countdown time left; once the Countdown loop exits,
-	/// Update spins this sprite.
+	/// The fill amount shows the fraction of countdown time left; once the Countdown loop ends
+	/// for good, Update spins this sprite. A loop cut short only by the app going to the
+	/// background leaves it still when resumeCountdownAfterAppPause is on, because the countdown
+	/// carries on once the app comes back.
 	/// </summary>
 	public UISprite countdownSprite;
 	public GameObject retryVideoMenu;
@@ -130,6 +132,17 @@
 	/// countdownMaxTime, and Countdown lowers it each frame.
 	/// </summary>
 	private float countdownCurrentTime;
+	/// <summary>
+	/// When true, a retry countdown that stops because the app went to the background carries on
+	/// from the time that was left once the app comes back. When false, the countdown freezes and
+	/// the sprite spins until something else closes the popup.
+	/// </summary>
+	public bool resumeCountdownAfterAppPause = true;
+	/// <summary>
+	/// Set when the Countdown loop ends only because the app was paused while the countdown was
+	/// still running. Cleared whenever a countdown starts, is paused on purpose or the popup hides.
+	/// </summary>
+	private bool countdownInterruptedByAppPause;
 	/// <summary>
 	/// Shown by ShowRetyVideoPopup whenever the internet status is anything other than Online.
 	/// </summary>
@@ -694,6 +707,8 @@
 		// StopCoroutine by string stops only coroutines started by string, which is why every
 		// start in this class passes "Countdown" by name.
 		StopCoroutine("Countdown");
+		// A deliberate pause must not be undone when the app later comes back from the background.
+		countdownInterruptedByAppPause = false;
 		DisableRetryExitCollider();
 	}
 
@@ -716,8 +731,12 @@
 		// Each frame subtracts deltaTime and sets the fill to the fraction left. For example, with
 		// max 6 after 1.5 s, the time is 4.5 and the fill is 0.75. At 0 or below, CountdownOver
 		// clears inCountdown and the loop ends after that frame's yield. The loop also ends when
-		// the app pauses or another caller clears the flag, and then the sprite starts spinning.
+		// the app pauses or another caller clears the flag. If only the app pause stopped it and
+		// resumeCountdownAfterAppPause is on, the sprite stays still and OnApplicationPause carries
+		// on from the time left; otherwise the sprite starts spinning.
 		GameManager.Instance.inCountdown = true;
+		// Any explicit start takes over, so a stale interruption must not start a second copy.
+		countdownInterruptedByAppPause = false;
 
 		while (!paused && GameManager.Instance.inCountdown)
 		{
@@ -729,7 +748,32 @@
 
 			yield return 0;
 		}
+
+		if (paused && GameManager.Instance.inCountdown && resumeCountdownAfterAppPause)
+		{
+			// Nothing but the app pause ended the countdown, so it is only on hold.
+			countdownInterruptedByAppPause = true;
+			yield break;
+		}
 		countdownHasToRotate = true;
+	}
+
+	/// <summary>
+	/// Carries on a retry countdown that an app pause cut short, from the time that was left.
+	/// Starts by name so PauseCountdown can still stop it.
+	/// </summary>
+	private void ResumeCountdownAfterAppPause()
+	{
+		if (!countdownInterruptedByAppPause)
+			return;
+
+		countdownInterruptedByAppPause = false;
+
+		// Only carry on if the popup is still up and nothing ended the countdown meanwhile.
+		if (!GameManager.Instance.inCountdown || !retryVideoMenu.activeSelf)
+			return;
+
+		StartCoroutine("Countdown");
 	}
 
 	/// <summary>
@@ -765,6 +809,8 @@
 		tween.callWhenFinished = "HideRetryVideoEnded";
 
 		GameManager.Instance.gameState = GameManager.Game.Over;
+		// The match is over, so a countdown cut short by an app pause must not carry on.
+		countdownInterruptedByAppPause = false;
 		FindObjectOfType<Blur>().enabled=false;
 	}
 
@@ -1005,8 +1051,11 @@
 	void OnApplicationPause(bool pauseStatus) 
 	{    
 		// Unity calls this when the app is paused or resumed. Pausing makes the Countdown loop
-		// exit, and resuming does not restart it.
+		// exit; resuming carries it on from the time left when resumeCountdownAfterAppPause is on.
 		paused = pauseStatus;
+
+		if (!pauseStatus && resumeCountdownAfterAppPause)
+			ResumeCountdownAfterAppPause();
 	}
 
 	#endregion
